When the plugin connects, the notifications service starts observing the contact service before the dispatcher that messages contacts has been added. A contact change that arrives in between is observed, but nobody is messaged. That dispatcher is also added when the host has no messaging subsystem, so it can never deliver anything.

Contact messaging should be ready before the first change is observed. On a host without messaging, the plugin should log a warning and leave that dispatcher out. The notifications service should still be connected and observing, and the rest of the connect should carry on as before.

The notifications part of the connect has two faults in the same few lines. The service is created, given its code and connected to the host, and then StartObserving is called on it with the contact service. Only after that does the Dispatchers collection receive the MITEBEX_ContactNotificationSender. The second constructor argument of that sender comes straight from FindService for MITEBEX_MessagingSubSystem, and nothing looks at what the lookup returned.

The first fault is one of order. Between StartObserving and Dispatchers.Add, the notifications service is already listening but has no sender from this plugin. The contact service is on the host by then, so other code can probably reach it and change a contact from another thread. Such a change would be observed and matched against no contact sender, and I see nothing here that would replay it later. The gap is short, but it includes a service lookup and the construction of the sender, and it exists for no reason.

The second fault is that a missing messaging subsystem is treated like a present one. FindService evidently can come back empty: the file's own header says the two reference handlers are added only when a relational content items service is found, and that service is looked up with the same method on the same object. For messaging there is no such condition. Depending on how the sender treats its argument, the outcome is probably one of two: its constructor rejects the null and the connect stops there, or it accepts the null and fails each time it has something to send. Both are bad, and the first would also keep the content reference handlers and the vCard factory from being set up, since they come later in the same method.

Two hosts show the difference. On a host with messaging, a contact changed just after StartObserving returns today meets a Dispatchers collection without the contact sender, so no message goes out. With the new order the sender is already in the collection when StartObserving runs, so the same change finds it. On a host without messaging, the lookup gives null and today that null goes into a new sender which is added to Dispatchers. In the new code the lookup still gives null, a warning is logged, Dispatchers gets nothing from this plugin, and StartObserving is called all the same.

I considered skipping the notifications service altogether when messaging is missing. That would be simpler to explain, but it would take away a subsystem that the host gets today. Dispatchers is a collection on the service, so other code may well add its own dispatchers that have nothing to do with messaging contacts. Keeping the service connected and observing leaves them working, and only the one dispatcher that cannot do its job is left out. An absent subsystem is probably a legitimate set-up, so a warning fits better than an exception, while still explaining why contacts receive nothing.

I also considered going further on order and starting to observe before the contact service receives its data source, so that no change at all could be missed. I am leaving that alone. Attaching a data source may itself raise changes for the contacts it brings in, and that could message people about contacts that merely got loaded. The narrower reordering has no such risk, because it only swaps two steps that already follow each other.

The lookup, the check and the creation of the sender move into a private method, AddContactNotificationSender, which ExecuteConnect calls just before StartObserving. That keeps the connect method readable as a sequence of steps and puts the reason for the check next to the check. The lookup still happens once, at connect time, so a messaging subsystem that joins the host afterwards is not picked up. That limit is there today as well, and the log text says the lookup found nothing while connecting, which should help whoever has to sort out plugin order.

Some comments become untrue and have to follow. The file header says that the service starts observing and gets the dispatcher, in that order and without any condition. The class summary promises that changes are sent to the contacts the rules name, which now needs the exception for a host without messaging. The comment above the creation of the service should say that it is connected in either case.

A test should pin down both hosts. With messaging available, Dispatchers should hold exactly one contact sender by the time observing begins, which a contact service that raises a change as soon as it is observed would show. Without messaging, connecting should finish, the contact sender should be absent, the notifications service should be observing, and the vCard factory should be connected. One thing still to check is that Dispatchers is usable before StartObserving has been called; it probably is, as it looks like a plain collection on the service.

@@ -2,9 +2,11 @@
  * When connecting, builds and wires the contact service, a notifications service, content
  * reference handlers and the vCard factory. The contact service is connected to the host before it
  * receives the data source taken from the contactsStorage entry. The notifications service is
- * connected before it starts observing the contact service and gets the dispatcher that messages
- * contacts. The two reference handlers are added only when a relational content items service is
- * found through the contact service.
+ * connected first, then gets the dispatcher that messages contacts, and only then starts observing
+ * the contact service. That dispatcher is added only when a messaging subsystem is found through
+ * the contact service; otherwise a warning is logged and the service observes without it. The two
+ * reference handlers are added only when a relational content items service is found through the
+ * contact service.
  */
 using FenreTix.Classes.Codes;
 using FenreTix.Classes.DataSource;
@@ -21,6 +23,8 @@
     /// <summary>
     /// Plugin that creates the contact service, the notifications of its changes (sent to the
     /// contacts that the rules name) and the vCard factory and connects them to the host.
+    /// On a host without a messaging subsystem the changes are still observed, but this plugin
+    /// does not message any contact about them.
     /// </summary>
     public class MITEBEX_ContactServicePlugin : MITEBEX_Plugin
     {
@@ -57,14 +61,15 @@
             contactsSSS.AddDataSource(dataSource);
 
             // The rules of the notifications service's configuration say which contact a change is
-            // sent to, through the host's messaging service.
+            // sent to, through the host's messaging service. The notifications service is connected
+            // even when the host has no messaging, so that other dispatchers can still be used.
             var notificationsSSS = new MITEBEX_NotificationsService(this.Host);
             notificationsSSS.Code = new MITEBEX_StringCode(notificationsSSS.GetType().Name);
             this.ConnectSubSystemToHost(notificationsSSS, identity);
+            // The sender has to be in place before observing starts; a change observed earlier
+            // would not be sent to any contact.
+            this.AddContactNotificationSender(notificationsSSS, contactsSSS);
             notificationsSSS.StartObserving(contactsSSS);
-            // The messaging subsystem is found through the contact service once, at connect time,
-            // and the dispatcher keeps that reference.
-            notificationsSSS.Dispatchers.Add(new MITEBEX_ContactNotificationSender(contactsSSS, contactsSSS.FindService<MITEBEX_MessagingSubSystem>()));
 
             var contentsWebService = contactsSSS.FindService<MITEBEX_RelationalContentItemsService>();
 
@@ -83,5 +88,31 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Adds the dispatcher that messages contacts to the notifications service, provided that
+        /// there is a messaging subsystem to send the messages through.
+        /// </summary>
+        /// <param name="notificationsSSS">Notifications service that receives the dispatcher.</param>
+        /// <param name="contactsSSS">Contact service whose changes are sent.</param>
+        private void AddContactNotificationSender(MITEBEX_NotificationsService notificationsSSS, MITEBEX_ContactService contactsSSS)
+        {
+            // The messaging subsystem is found through the contact service once, at connect time,
+            // and the dispatcher keeps that reference.
+            var messagingSSS = contactsSSS.FindService<MITEBEX_MessagingSubSystem>();
+
+            // A sender without a messaging subsystem could never deliver a notification.
+            if (messagingSSS == null)
+            {
+                _log.Warn("No messaging subsystem found while connecting; contacts will not be messaged about contact changes.");
+                return;
+            }
+
+            notificationsSSS.Dispatchers.Add(new MITEBEX_ContactNotificationSender(contactsSSS, messagingSSS));
+        }
+
+        #endregion
     }
 }
